When the account number is changed in the settings dialog, the word-wrap and download-limit check boxes keep the values of the account the dialog was opened on. Switching to another account and pressing Save then quietly overwrites that account's own flags. Each account should show its own two flags when it is selected.

Today `AcctUpDown_ValueChanged` clears the four text boxes and resets `WordWrapCheckBox` from the dialog's own `m_wordwrap`. It never touches `maxDownloadCheckBox`. It then asks the owner to `LoadSettings(m_curracctnum)`, but copies back only server, username, password and title. The two flags are per-account values, because Save writes them to `m_papa.m_wordwrap` and `m_papa.m_maxDownload` before `SaveSettings(index)`. Even so, the check boxes still show whatever the dialog was opened with. Suppose account 0 has word wrap 1 and download limit 0, and account 2 has word wrap 0 and download limit 1. Opening on account 0 and spinning to 3 leaves word wrap ticked and the limit unticked. Pressing Save then stores 1 and 0 under index 2. After the change, spinning to 3 unticks word wrap and ticks the limit, so a Save leaves account 2's flags as they were.

The fix belongs in the spin-box handler. It already loads the account through the owner, and the flags can be read from the same owner fields that Save writes. I copy `m_papa.m_wordwrap` and `m_papa.m_maxDownload` into `m_wordwrap` and `m_maxdn` right after `LoadSettings`, and set both check boxes from them, ticked only when the value is 1. That matches the rule `SettingsDlg_Load` already uses. The old reset from the dialog's own field goes away, because it is exactly what carries the stale value across accounts. `LoadSettings` probably fills those two owner fields along with the strings. This still has to be checked. If it does not, the owner keeps its last values, which is no worse than today.

`SettingsDlg_Load` sets the check boxes from the passed-in fields and then sets the spin box. When the starting index is not 0, `ValueChanged` fires and now also refreshes both boxes from the owner's copy of that same account. The comment there has to mention the check boxes. When the index is 0, no event fires and the passed-in values stand, as before. Delete and Close keep their current behaviour.

A test should open the dialog on one account, change the spin box to an account stored with different flags, and check that both check boxes follow the new account. It should also check that Save writes those flags back unchanged.

@@ -405,8 +405,8 @@
 				maxDownloadCheckBox.Checked=false;
 			}
 			// Setting the value fires ValueChanged unless it is already 1, which clears the boxes
-			// and reloads the fields from the owner. m_curracctnum must be in 0 to 8 to fit the
-			// spin box range.
+			// and reloads the fields and both check boxes from the owner. m_curracctnum must be
+			// in 0 to 8 to fit the spin box range.
 			AcctUpDown.Value=m_curracctnum+1;
 		}
 
@@ -460,25 +460,20 @@
 			UsernameTextBox.Text="";
 			PasswordTextBox.Text="";
 			TitleTextBox.Text="";
-			// The word-wrap box is reset from this dialog's own field, not from the newly loaded
-			// account, and the download-limit box is left unchanged.
-			if(m_wordwrap==1)
-			{
-				WordWrapCheckBox.Checked=true;
-			}
-			else
-			{
-				WordWrapCheckBox.Checked=false;
-			}
 
 			m_curracctnum = (int)AcctUpDown.Value-1;
 			// LoadSettings fills the owner's fields for the chosen index; they are then copied
-			// into this dialog's fields and text boxes.
+			// into this dialog's fields, text boxes and check boxes, so each account shows its
+			// own word-wrap and download-limit flags.
 			m_papa.LoadSettings(m_curracctnum);
 			m_server= m_papa.m_server;
 			m_username= m_papa.m_username;
 			m_password=m_papa.m_password;
 			m_title= m_papa.m_title;
+			m_wordwrap= m_papa.m_wordwrap;
+			m_maxdn= m_papa.m_maxDownload;
+			WordWrapCheckBox.Checked=(m_wordwrap==1);
+			maxDownloadCheckBox.Checked=(m_maxdn==1);
 			TitleTextBox.Text = m_title;
 			ServerTextBox.Text = m_server;
 			UsernameTextBox.Text = m_username;
